A switch that has been turned on stays on until something turns it off, so a level cannot have a switch that only works for a short while. Let designers give a switch a time limit after which it turns itself off. Switches without one must behave as they do now.

At present, activated changes only when something acts on the switch or a checkpoint is loaded. A player on the half beyond local x = 1 sets it to !invert, the other half sets it to invert, and CheckpointLoaded copies back the saved value. No elapsed time is involved, so once the switch is shown on it remains so. A timed door or a short-lived bridge has to be built some other way, although the switch is the natural owner of that timing.

I add a public float, autoOffDelay, beside the audio clips, with a default of 0 meaning no limit. I prefer an inspector field to another numbered option, because those options probably feed the level settings and I would have to check how a new index is handled there. The countdown must work on the shown state, not on activated alone: with invert set, "on" means activated is false. Expiry therefore assigns activated = invert, which is off in both cases. It runs just before the condition that picks the flipper's angle, so the flipper starts back in the same frame.

Standing on the on half needs care. That branch writes activated = !invert every frame, so an expiry there would be undone a frame later and the switch would flicker. I reset the elapsed time in that branch, so the limit effectively starts when the player leaves. The elapsed time is also compared before it is advanced, so even a delay shorter than a frame cannot expire while the player holds the switch. Loading a checkpoint resets it too; otherwise a switch restored as on would inherit whatever time had passed before the load.

Take autoOffDelay = 2, invert off and frames of 0.5 seconds, with the switch turned on and nobody on it. Today it is still on after any number of frames. With the limit, the elapsed time reaches 2 on the fourth frame and the fifth sets activated to false. With autoOffDelay = 0 the elapsed time stays at 0 and activated is left alone. A test should pin down both cases, the inverted one, a player standing on the on half for longer than the limit, and a checkpoint load halfway through it.

@@ -20,6 +20,9 @@
     bool prevActivated;
     public AudioClip onSound;
     public AudioClip offSound;
+    // Seconds the switch stays shown as on before it turns itself off. 0 means no limit.
+    public float autoOffDelay = 0;
+    float onTime;
 
     void CheckpointSaved()
     {
@@ -28,6 +31,7 @@
     void CheckpointLoaded()
     {
         activated = activatedSavedState;
+        onTime = 0;
     }
 
     void Start()
@@ -73,13 +77,27 @@
             if (pos.y < 2.1f && pos.x > -1 && pos.x < 3)
             {
                 if (pos.x > 1)
+                {
                     activated = !invert;
+                    // The time limit only starts once the player has left this half.
+                    onTime = 0;
+                }
                 else
                     activated = invert;
             }
         }
         else
             aimAssist.enabled = false;
+
+        if (autoOffDelay <= 0 || activated == invert)
+            onTime = 0;
+        else if (onTime < autoOffDelay)
+            onTime += Time.deltaTime;
+        else
+        {
+            activated = invert;
+            onTime = 0;
+        }
 
         // Equivalent to activated != invert.
         if ((!invert && activated) || (invert && !activated))
